When the world-selection dialog goes wrong, it leaves almost nothing to diagnose it with. A stage key that is not a valid number, or a stage with no matching button in the movie, ends in a bare exception that does not say which stage is at fault. A stage with no name just shows a blank label. Choosing a world leaves no trace, and a failed save does not say whether the hero or the map was being written. The console should identify the stage or the save concerned in each case. Dialog behaviour, including which exceptions escape, must stay as it is.

The dialog is built from two sources that have to agree: the stage entries in the asset table and the named children of the flash movie. The loop parses each key with byte.Parse, formats a child name from the number and asks the movie for that child. Nothing along the way reports which entry is being handled. When table and movie drift apart, the symptom is a generic exception out of the constructor, and MapUI, which creates the dialog and then positions it, only learns that construction failed.

Take a key of "300". Today byte.Parse throws an OverflowException whose message speaks of the range of a byte but not of the stage table. A key of "5a" gives a FormatException that is just as anonymous. With the new lines both still throw the same exception, but an error comes first that quotes the key and includes the exception's message. I rethrow with a plain throw so the type and the stack trace survive. Skipping the bad entry would be friendlier to a player, but it would hide broken data and change what the dialog does, and this work is about diagnosis only.

The missing button is a similar case. Key "5" asks for "world05"; if the movie has no such child, the lookup probably returns null, and the failure then appears at the first gotoAndStop on the button as a null reference with no name attached. I check for null straight after the lookup and log both the stage number and the child name. I deliberately do not continue past the entry, so the later call fails exactly as it does now. Pulling the formatted name into a local means the logged name is the very one that was searched for.

The stage name is the quiet one. The label takes the name's Value and upper-cases it, and for an entry without a name SimpleJSON probably hands back an empty string, so the button opens with no text and no complaint. That deserves a warning, not an error, because the dialog remains usable. The warning gives the stage number and the label is still created from the same text. Only stages that are open reach this code, so a nameless locked stage stays silent until it is unlocked, which I accept because its label is not built before then.

Choosing a world is a decision worth one ordinary log line. The handler overwrites the hero's current stage soon after unboxing the argument, so the stage being left has to be logged before that happens. I put the message right after the cast, ahead of the comparison that decides about the boats, and state whether the boats are cleared or kept using the same comparison. Going from stage 2 to 5 reads as from stage 2 to stage 5 with boats cleared; picking 5 while already on 5 reads as boats kept. Today neither leaves any output.

The saves matter most for someone investigating a damaged game. The hero is written first and the map second, so if the map save throws, the stored hero is already on the chosen stage while the stored map is not updated. A small local records which of the two is in progress, and the catch reports it with the stage and the exception's message before rethrowing. One try with that marker is enough; two separate blocks would repeat the same message. Because the exception continues, the resource unloading that follows is still not reached after a failed save, as now.

For the channel I use Unity's own Debug class, since UnityEngine is already imported and Exception comes from the System import that is also there. I do not tie the messages to a debug setting: failures are most useful from an ordinary build, and the single line per choice is too rare to flood the console.

A test should pin down that a key of "300" logs an error containing the key and still lets the OverflowException out, that a missing "world05" is named before the null reference, and that a nameless open stage gives one warning while the dialog is still built. For the saves, a map save that throws should report the map, not the hero, and the same exception should reach the caller.

@@ -49,8 +49,23 @@
 				JSONNode stage = stages[stageStr];
 				// Stage keys must parse as byte values from 0 to 255; stage 5 looks for the child
 				// "world05".
-				int stageNo = byte.Parse(stageStr);
-				BBFlashMovie btn = _dialog.getChildByInstanceName(string.Format("world{0:00}", stageNo));
+				int stageNo;
+				try
+				{
+					stageNo = byte.Parse(stageStr);
+				}
+				catch (Exception e)
+				{
+					Debug.LogError(string.Format("PortalDialog: bad stage key \"{0}\" in asset table: {1}", stageStr, e.Message));
+					throw;
+				}
+				string btnName = string.Format("world{0:00}", stageNo);
+				BBFlashMovie btn = _dialog.getChildByInstanceName(btnName);
+				// Only reported here; the first gotoAndStop on the button still fails.
+				if (btn == null)
+				{
+					Debug.LogError(string.Format("PortalDialog: stage {0} has no button \"{1}\" in the dialog movie", stageNo, btnName));
+				}
 			
 				// Stage 1 is always open; other stages need an entry in unlockedStages unless
 				// Config.DEBUG is set.
@@ -58,7 +73,12 @@
 				{
 					btn.gotoAndStop("on");
 					
-					CCLabelTTF lbl = new CCLabelTTF(stage["name"].Value.ToUpper(), "fonts/DTLNobelT-Bold.otf", 16);
+					string stageName = stage["name"].Value;
+					if (string.IsNullOrEmpty(stageName))
+					{
+						Debug.LogWarning(string.Format("PortalDialog: stage {0} has no name in asset table", stageNo));
+					}
+					CCLabelTTF lbl = new CCLabelTTF(stageName.ToUpper(), "fonts/DTLNobelT-Bold.otf", 16);
 					lbl.anchorPoint = new Vector2(0, 0.5f);
 					lbl.position = btn.view.position + new Vector2(btn.bounds.xMin + 10, 0);
 					lbl.opacityModifyRGB = false;
@@ -93,6 +113,9 @@
 			parent.removeFromParent();
 			
 			int stage = (int)stageObject;
+			// Logged before the model is overwritten, while the stage being left is still known.
+			Debug.Log(string.Format("PortalDialog: portal from stage {0} to stage {1}, boats {2}",
+				_hero.model.currentStage, stage, stage != _hero.model.currentStage ? "cleared" : "kept"));
 			// Boats are cleared only when the stage actually changes; choosing the current stage
 			// keeps them.
 			if (stage != _hero.model.currentStage)
@@ -121,8 +144,20 @@
 		{
 			NSNotificationCenter.defaultCenter.postNotification(MapMain.EVENT_SCENE_TO_EXIT, this);
 			
-			DataManager.Instance.saveHero(_hero.model);
-			DataManager.Instance.saveMap(_map);
+			// The hero is saved first, so a failure on the map leaves a saved hero that is already
+			// on the chosen stage. The log tells the two cases apart.
+			string saving = "hero";
+			try
+			{
+				DataManager.Instance.saveHero(_hero.model);
+				saving = "map";
+				DataManager.Instance.saveMap(_map);
+			}
+			catch (Exception e)
+			{
+				Debug.LogError(string.Format("PortalDialog: saving {0} for portal to stage {1} failed: {2}", saving, _hero.model.currentStage, e.Message));
+				throw;
+			}
 			
 			// unload resources
 			ResourcesManager.UnloadMapResourcesToPortal(_map.theme);
